Splash damage hits an enemy at the rim of the blast as hard as one at its centre, so positioning hardly matters. Let designers set, per bullet, how much damage remains at the edge, fading evenly with distance. Bullets left unconfigured must deal the same damage as today.

In the splash loop each opposing object gets a damage value from damageBullet, a random bonus and the type multiplier. Distance from the bullet plays no part in it. bigSplash only serves as the half-width of the band, so the effect is all or nothing: full damage just inside 0.9 units and none at exactly 0.9. A designer who wants a blast that rewards a central hit has nothing to adjust.

I want a public fraction on the component, limited to 0 to 1 in the inspector, that says how much damage survives at the edge. The loop then interpolates from 1 at the centre to that fraction at bigSplash and multiplies it in. Shrinking bigSplash would be simpler, but it only makes the blast narrower and keeps the hard step. A default of 1 makes the interpolation yield 1 at every distance, so untouched bullets keep their results. The code in Monsters that sets goToRight and target on a BulletMonster is unaffected by an additional field.

Take damageBullet 50, a roll of 7 and a multiplier of 1. The base is 50 + 3 = 53, and today an enemy 0.45 units away takes 53, just like one at the centre. With the edge fraction at 0.5, the centre still gives 53, while 0.45 units gives a factor of 0.75, and 39.75 rounds to 40. With the fraction left at 1, both give 53.

I apply the factor inside the existing RoundToInt so that rounding happens once. showType must keep depending on multiDamage alone, because a hit weakened by distance is not a poor type match. Objects outside the band also get a factor, but Mathf.Lerp clamps it and the exclusive bounds still apply to them. A fraction of 0 can round a hit near the rim down to 0 damage; how GetHitByBullet treats that still has to be checked. A test should pin the default result, the halfway value on both sides of the bullet, and an unchanged showType. The header comment, which promises the same damage rule for splash, needs to mention the fade.

@@ -3,7 +3,7 @@
  * strikes its target once it passes the target's x. A typeBullet 1 bullet is placed on the target
  * when refreshed and does not move. Damage combines a random bonus with Common.Utils' type
  * multiplier. SplashDamage applies the same damage rule to every opposing object within 0.9 units
- * along x.
+ * along x, then fades the result with distance down to splashEdgeShare at the edge of the band.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	/// Half-width of the splash band, in world units along x.
 	/// </summary>
 	float bigSplash = 0.9f;
+
+	/// <summary>
+	/// Share of the splash damage that is left at the edge of the band. The damage fades evenly
+	/// from the centre to this share; 1 means no fading.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float splashEdgeShare = 1f;
 
 	void Start () {
 		RefreshBullet ();
@@ -93,7 +100,11 @@
 
 			int tmpType = enemy.GetComponent<Monster.Monsters>().type;
 			float multiDamage = Common.Utils.GetDamageMultiplierFromType(typeMonster, tmpType);
-			tmpDamage = Mathf.RoundToInt(tmpDamage * multiDamage);
+			// Example: with splashEdgeShare 0.5, an object 0.45 away takes 0.75 of the damage.
+			float distance = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+			float splashShare = Mathf.Lerp(1f, splashEdgeShare, distance / bigSplash);
+			tmpDamage = Mathf.RoundToInt(tmpDamage * multiDamage * splashShare);
+			// showType depends on the type multiplier only, not on the distance.
 			int showType = (multiDamage > 1.0f ? 2 : (multiDamage < 1.0f ? 3 : 0));
 
 			// Both bounds are exclusive, so an object exactly 0.9 away is not hit.
